The dialog describes itself as similar in most respects to a standard system messagebox, but it lacks one habit people rely on: pressing Ctrl+C in a system box puts its caption, message and button labels on the clipboard as plain text. Our dialog has no handling for that key, so someone who wants to pass an error text to support has to retype it. Pressing Ctrl+C should copy the same information, in the same kind of layout, while the dialog stays open. If the clipboard cannot be used, the dialog must carry on undisturbed. Callers should not need to change anything.

The class summary promises a dialog that is similar in most respects to a standard system messagebox, with the black theme as the only stated exception. The system box also answers Ctrl+C by copying its contents as text, and nothing in the class reacts to that key combination. The event handlers here deal with the label's resize, the buttons and the closing of the form, not with keys. That makes the summary slightly untrue, and it is the gap I want to close.

It matters because of what the dialog is used for. Elsewhere in the program it reports errors such as a missing default browser, as well as asking yes or no questions. An error text is exactly the thing a user wants to paste into a mail or a search box. The form shows its message in a label, and a label offers no text selection, so from the keyboard there is no way to get the words out.

The natural hook is ProcessCmdKey on the form. A key pressed while a child control has focus travels up through the parents as a command key, so the form sees it whichever button is focused, and also when no button has focus at all. A KeyDown handler would need KeyPreview switched on and an event subscription, which probably belongs in the designer half of this class. An override keeps everything in this file. I compare keyData with exactly Control plus C, so Ctrl+Shift+C, a plain C and every other key still go to the base form, Enter and Escape included.

I could also expose this as an option on the Show overloads, but I see no reason for a caller to refuse it. The system box does not ask either, and one more parameter would multiply an already long family of overloads. So the behaviour is always on, no signature changes, and existing calls compile and return as they do now. The only thing that becomes different is what the key does: it now replaces the clipboard contents, and only when the user presses it.

For the layout I follow the system box: a dashed line, the caption, a dashed line, the message, a dashed line, the button labels on one row, and a closing dashed line. The caption comes from the form's Text and the message from m_MessageLabel, so the copied text reflects what the dialog was given. When the caption is empty, which is legitimate for a message-only call, I leave out the caption and its dashed line, since a blank heading tells the reader nothing.

The button labels need a little thought. The m_Buttons map already holds an array per button set, in the order used for picking a default button, with Yes before No and Retry before Cancel. That is also the sensible reading order, so I reuse it. Its comment says that the order defines the button index, and from now on the order has a second meaning. I extend the comment so that nobody reshuffles an array thinking only of the default button.

Not every button set has an array, though. The constructor keeps m_YesNoPanel as the fallback panel for sets that have no entry in m_ButtonPanels. If someone passes YesNoCancel, indexing m_Buttons directly would throw a KeyNotFoundException on a mere copy. Instead I keep the fallback panel's buttons in a field, m_DefaultPanelButtons, assigned right next to the fallback panel itself. The copied text then lists Yes and No, the buttons that belong to that panel, and the two fallbacks sit together if either is ever changed.

Labels may carry an ampersand marking the access key, so I strip ampersands from the button texts. The words on these buttons are short fixed answers, and a literal ampersand in one is unlikely enough that I do not add an escape rule for a doubled one. I leave the message alone: it is free text from the caller, and an ampersand there may well be meant.

Take a dialog with the caption Scan, the message Overwrite the file? and the YesNo set, and assume the buttons are labelled &Yes and &No. Under the present lines Ctrl+C gets no treatment from this class and the clipboard keeps what it had. With the new lines the clipboard receives Scan, then the question, then a row reading Yes, three spaces, No, each part framed by dashed lines. With an empty caption and the OK set, the text starts with one dashed line, goes straight to the message, and ends with the OK row and the last dashed line.

The clipboard is shared with every other program, so writing to it can fail. Clipboard.SetText raises an ExternalException when another process keeps it open, and a ThreadStateException when the calling thread is not single-threaded apartment. The Show methods are static and can be called from any thread, so the second case is conceivable. I catch just these two and do nothing, because an exception escaping from a key press in an error dialog would be worse than a copy that did not happen. SetText also rejects empty text, but that cannot occur here, as the dashed lines are always present.

The override returns true after handling the key, so it goes no further. It sets no DialogResult and does not touch m_DialogResultSet, so copying neither closes the dialog nor counts as an answer. A user can copy first and then choose a button.

A test should pin down the text for a set with two buttons, the shorter form for an empty caption, and a set without its own array giving the Yes and No row without throwing. It should also check that access-key ampersands disappear from the labels while one in the message survives. The key path itself needs a single-threaded apartment thread and a real clipboard, so I would check by hand that the dialog stays open after Ctrl+C and that a later button click still returns its own result.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonControls.Button;
 using Inkjet.Core;
@@ -18,6 +19,8 @@
     /// <summary>
     ///     Similar in most respects to a standard system messagebox,
     ///     except this implementation is black themed.
+    ///     As in the system messagebox, Ctrl+C copies the caption, the
+    ///     message and the button labels to the clipboard as plain text.
     /// </summary>
     [DesignerCategory("form")]
     public sealed partial class MessageForm : BlackFadeForm
@@ -333,6 +336,14 @@
         /// (30) to the label width.
         /// </summary>
         private const int WhiteSpaceWidth = 15;
+        /// <summary>
+        /// Line that frames each part of the text copied with Ctrl+C.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Gap between two button labels in the text copied with Ctrl+C.
+        /// </summary>
+        private const string CopyButtonSpacing = "   ";
         #endregion
 
         #region - Private Fields -
@@ -347,6 +358,10 @@
         private readonly Dictionary<MessageBoxButtons, Button> m_CancelButtons = new Dictionary<MessageBoxButtons, Button>();
         private readonly Dictionary<MessageBoxButtons, DialogResult> m_DefaultDialogResult = new Dictionary<MessageBoxButtons, DialogResult>();
         private readonly Panel m_DefaultButtonPanel;
+        /// <summary>
+        /// The buttons of m_DefaultButtonPanel, for button sets that have no entry in m_Buttons.
+        /// </summary>
+        private readonly Button[] m_DefaultPanelButtons;
         private MessageFormDefaultButton m_DefaultButton;
 
         private MessageBoxButtons m_MessageBoxButtons;
@@ -373,6 +388,7 @@
                 m_JumpManager.isModelForm = true;
             // Fallback panel for button sets that have no entry in m_ButtonPanels.
             m_DefaultButtonPanel = m_YesNoPanel;
+            m_DefaultPanelButtons = new Button[] { m_YesButton, m_NoButton };
             InitializeButtonPanelsMap();
             InitializeDefaultButtonsMap();
             InitializeButtonsMap();
@@ -425,7 +441,8 @@
         private void InitializeButtonsMap()
         {
             // Order in each array defines the button index used by SetDefaultButton: value 1 picks
-            // the first entry, 2 the second.
+            // the first entry, 2 the second. It is also the order of the labels in the text copied
+            // with Ctrl+C.
             m_Buttons.Add(MessageBoxButtons.OK, new Button[] { m_OKButton });
             m_Buttons.Add(MessageBoxButtons.YesNo, new Button[] { m_YesButton, m_NoButton });
             m_Buttons.Add(MessageBoxButtons.RetryCancel, new Button[] { m_RetryButton, m_CancelButton });
@@ -557,6 +574,62 @@
         }
         #endregion
 
+        #region - Copy Message Methods -
+
+        /// <summary>
+        /// Copies the dialog's text on Ctrl+C and leaves the dialog open; every other key goes on
+        /// to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The dialog was opened on a thread that cannot use the clipboard.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text in the layout of the system messagebox; an empty caption is left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(CopySeparator);
+            if (!string.IsNullOrEmpty(Text))
+            {
+                copyText.AppendLine(Text);
+                copyText.AppendLine(CopySeparator);
+            }
+            copyText.AppendLine(m_MessageLabel.Text);
+            copyText.AppendLine(CopySeparator);
+
+            Button[] buttons = m_Buttons.ContainsKey(m_MessageBoxButtons) ? m_Buttons[m_MessageBoxButtons] : m_DefaultPanelButtons;
+            // The ampersand only marks the access key of a button, so it is not copied.
+            string[] labels = Array.ConvertAll(buttons, button => button.Text.Replace("&", string.Empty));
+            copyText.AppendLine(string.Join(CopyButtonSpacing, labels));
+            copyText.AppendLine(CopySeparator);
+            return copyText.ToString();
+        }
+        #endregion
+
         #region - Event Handler -
         private void m_MessageLabel_Resize(object sender, EventArgs e)
         {
